The alarm maintenance record keeps two kinds of information side by side: when the alarm appeared, was diagnosed and was solved, and how many days it took to reach diagnosis and solution. The day counts are only ever stored as supplied. Nothing fills them from the dates, and nothing tells whether they agree with the dates. Every caller has to do its own date arithmetic, and two records for the same event can differ only because one has its counts filled in. I would like an opt-in way to derive the diagnosis and solution day counts from the dates. I would also like a way to check existing counts against the dates, without changing how records are built or compared.

Today the class is a plain holder. The full constructor and every setter copy values straight into fields. The comment on the full constructor says arguments are stored unchanged, with no check between dates and day counts. The header says nothing is computed. So Dias_T_Diag and Dias_T_Sol hold whatever a caller puts there, and Fecha_Ap, Fecha_Diag and Fecha_Solucion hold the dates those counts should come from. The two groups can drift apart freely.

That matters more than it would in a pure DTO because Equals and GetHashCode walk all fifteen fields. Suppose one code path builds a record with the counts filled and another builds the same event with the counts left null. The two will not be equal and will land in different hash buckets, even though every date is identical. There is no built-in way to normalise them, and no way to ask a record whether its counts are consistent.

I want to keep the storage behaviour exactly as it is. The constructors stay untouched, the setters stay plain, and nothing is computed implicitly on construction or on assignment. Computing in the setters would be the obvious alternative the code suggests. But it would change what existing callers get back: a caller that sets Dias_T_Diag to a value taken from a database would see it overwritten the moment Fecha_Diag is assigned, depending on assignment order. Derivation therefore becomes an explicit call, CalcularDias. A separate read-only check, DiasCoincidenConFechas, leaves the record as it is.

For the meaning of the counts I settle on calendar days measured from the appearance date. Dias_T_Diag is the number of days from Fecha_Ap to Fecha_Diag, and Dias_T_Sol is the number of days from Fecha_Ap to Fecha_Solucion. Measuring both from appearance makes them independent of each other: a solution date without a diagnosis date still yields a count. I document this on the two properties so that the stored meaning is written down in one place.

Counting on the date parts rather than using the raw TimeSpan is deliberate. Take Fecha_Ap at 2024-03-01 23:30 and Fecha_Diag at 2024-03-02 00:15. The raw difference is 45 minutes, and its Days component is 0. Someone reading a maintenance report would say the alarm was diagnosed the next day. Subtracting the Date values gives exactly 1, and that is what the helper returns. With Fecha_Solucion at 2024-03-05 10:00, the solution count comes out as 4.

Under the present lines, a record built with those dates and null counts keeps Dias_T_Diag and Dias_T_Sol null forever. Equals against a record carrying 1 and 4 returns false. After CalcularDias(), the first record holds 1 and 4, and Equals returns true as long as the other fields match. Calling DiasCoincidenConFechas() on the null-count record before that returns false. On the record carrying 1 and 4 it returns true.

A null end date gives a null count. That mirrors the nullable fields: an alarm that has not been diagnosed has no diagnosis time yet. The helper DiasDesdeAparicion returns null when its argument has no value. Both the filler and the checker go through it, so they cannot disagree about what the right count is.

A date earlier than Fecha_Ap produces a negative number. I leave that in place rather than clamping it to zero or throwing. A negative count is an honest signal that the dates themselves are wrong, and hiding it would make DiasCoincidenConFechas report agreement for bad data. It also keeps the method free of any new exception, so it is safe to call on anything loaded from storage.

The option on CalcularDias is a soloVacios flag, defaulting to false. By default both counts are recomputed, which is the normalising behaviour. With the flag set, a count that already has a value is kept, and only null counts are filled. That suits records whose counts came from an authoritative source but are sometimes missing. The one combination worth noting is a null count with a null date and the flag set: the count is recomputed as null, which changes nothing.

Dias_T_T, Total_Eventos and Atendida are not touched. The header already lists the event total and the attended flag as stored exactly as supplied. Dias_T_T has no date pair in the class that clearly defines it, so I leave it out rather than guess a formula. I name these three fields in the method documentation so nobody assumes the method fills everything.

Because Equals and GetHashCode depend on both counts, CalcularDias changes the hash of an instance whenever it changes a count. The header already warns that instances must not be modified while stored in sets or used as dictionary keys. I repeat that warning on the method, since a method call is easier to overlook as a mutation than an assignment. DiasCoincidenConFechas only reads, so it carries no such caveat.

The default constructor leaves Fecha_Ap at DateTime.MinValue. Calling CalcularDias on such a record with a real diagnosis date yields a very large positive count. It cannot overflow an int, because the whole DateTime range spans about 3.65 million days. I consider that acceptable, since it reflects the data as supplied. DateTime.Kind is ignored by subtraction. Callers mixing local and UTC dates would get counts off by the offset at day boundaries, and that is no worse than the caller doing the arithmetic itself.

Besides the new members, a few comments have to change so they stay true. The header sentence "Nothing is computed" no longer holds as written, so it becomes a statement that storage is unchanged and derivation happens only on request. The constructor summary gains a pointer to the two methods. The two count properties get summaries stating what they measure. No signature, field name or existing result changes. Both constructors and all property names stay as they are, so every existing caller compiles and behaves identically.

A test should pin down the midnight-crossing case returning 1, and the plain case returning 4. It should check that a null Fecha_Diag gives a null Dias_T_Diag, and that an early Fecha_Solucion gives a negative Dias_T_Sol. With soloVacios true, a preset Dias_T_Diag of 7 must survive while a null Dias_T_Sol is filled. DiasCoincidenConFechas must return true immediately after CalcularDias() and false after either count is altered by hand. Finally, two records differing only in null versus derived counts should compare equal once both have been through CalcularDias().

@@ -2,8 +2,10 @@
  * Holds a maintenance view of one alarm event: fifteen fields for when it appeared, its diagnosis,
  * its solution and the related day counts, exposed as plain get/set properties. Equals and
  * GetHashCode both walk the same fifteen fields in the same order. Instances therefore behave as
- * values in sets and dictionary keys, as long as they are not modified while stored there. Nothing
- * is computed: day counts, the event total and the attended flag are stored exactly as supplied.
+ * values in sets and dictionary keys, as long as they are not modified while stored there. Day
+ * counts, the event total and the attended flag are stored exactly as supplied; only on request
+ * does CalcularDias derive Dias_T_Diag and Dias_T_Sol from the dates, and DiasCoincidenConFechas
+ * tells whether the stored counts agree with them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Fecha_Ap is required here as a DateTime, while the diagnosis, solution and last-event
         /// dates may be null. Arguments are stored unchanged, with no check between dates and day
-        /// counts.
+        /// counts; call CalcularDias afterwards to derive the counts from the dates, or
+        /// DiasCoincidenConFechas to check them.
         /// </summary>
         public MJ_Alarmas_Mto(int id_evento, int id_Logs, DateTime fecha_Ap, char tipo, int? id_Falla, int? dias_T_T, DateTime? fecha_Diag, string diagnostico, int? dias_T_Diag, DateTime? fecha_Solucion, string solucion, int? dias_T_Sol, int? total_Eventos, DateTime? fecha_Ult_Evento, bool? atendida)
         {
@@ -129,6 +132,10 @@
             set { diagnostico = value; }
         }
 
+        /// <summary>
+        /// Calendar days from Fecha_Ap to Fecha_Diag, counted on the date parts only. Stored as
+        /// supplied; CalcularDias can fill it from the two dates.
+        /// </summary>
         public int? Dias_T_Diag
         {
             get { return dias_T_Diag; }
@@ -150,6 +157,10 @@
             set { solucion = value; }
         }
 
+        /// <summary>
+        /// Calendar days from Fecha_Ap to Fecha_Solucion, counted on the date parts only. Stored as
+        /// supplied; CalcularDias can fill it from the two dates.
+        /// </summary>
         public int? Dias_T_Sol
         {
             get { return dias_T_Sol; }
@@ -176,6 +187,39 @@
             get { return atendida; }
 
             set { atendida = value; }
+        }
+
+        /// <summary>
+        /// Derives Dias_T_Diag from Fecha_Ap and Fecha_Diag, and Dias_T_Sol from Fecha_Ap and
+        /// Fecha_Solucion, counting calendar days between the date parts so that the time of day
+        /// does not matter. A count whose end date is null becomes null. A date earlier than
+        /// Fecha_Ap gives a negative count, left as is so the inconsistency stays visible.
+        /// Dias_T_T, Total_Eventos and Atendida are not touched. With soloVacios true, a count that
+        /// already has a value is kept and only null counts are filled. Equals and GetHashCode
+        /// depend on both counts, so this should not be called on an instance while it is stored
+        /// in a set or used as a dictionary key.
+        /// </summary>
+        public void CalcularDias(bool soloVacios = false)
+        {
+            if (!soloVacios || !dias_T_Diag.HasValue)
+            {
+                dias_T_Diag = DiasDesdeAparicion(fecha_Diag);
+            }
+
+            if (!soloVacios || !dias_T_Sol.HasValue)
+            {
+                dias_T_Sol = DiasDesdeAparicion(fecha_Solucion);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Dias_T_Diag and Dias_T_Sol both equal what CalcularDias would store
+        /// for the current dates, null counts matching null dates. Nothing is modified.
+        /// </summary>
+        public bool DiasCoincidenConFechas()
+        {
+            return EqualityComparer<int?>.Default.Equals(dias_T_Diag, DiasDesdeAparicion(fecha_Diag)) &&
+                   EqualityComparer<int?>.Default.Equals(dias_T_Sol, DiasDesdeAparicion(fecha_Solucion));
         }
 
         /// <summary>
@@ -231,5 +275,19 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(atendida);
             return hashCode;
         }
+
+        /// <summary>
+        /// Whole calendar days from the date part of fecha_Ap to the date part of fecha, or null
+        /// when fecha is null.
+        /// </summary>
+        private int? DiasDesdeAparicion(DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+
+            return (fecha.Value.Date - fecha_Ap.Date).Days;
+        }
     }
 }
